The free-space lookup for the temp drive only finds the drive when the letter's case matches exactly. If the temp path comes back as "c:\…", no drive matches, -1 is returned and a misleading failure is logged. The drive letter should match regardless of case.

GetTotalFreeSpace walks DriveInfo.GetDrives() and accepts a drive only when three things hold: drive.IsReady, drive.Name == driveName, and a String.Compare with StringComparison.OrdinalIgnoreCase that returns 0. The plain == is a case-sensitive ordinal comparison. It runs first and rejects any case difference, so the case-insensitive test after it can never change the result. Its summary promises a match on the drive's root name. The connect handlers pass the first three characters of Path.GetTempPath(), and that string follows whatever case the TEMP setting uses. A lowercase "c:\" therefore never matches a drive named "C:\".

I want the case-insensitive comparison to be the only name test, so I am dropping the == term. I am not upper-casing driveName before comparing. That would just repeat what OrdinalIgnoreCase already does and would leave the redundant check in place. I am also not changing the three handlers to pass something else. Their three-character root is the right shape for DriveInfo.Name, and only the comparison is wrong.

Example: TEMP is "c:\users\me\appdata\local\temp\". The handler passes "c:\". The drive is named "C:\". Today the == test fails for every drive, the method logs "GetTotalFreeSpace -1" and returns -1. After the fix, String.Compare("C:\", "c:\", OrdinalIgnoreCase) is 0, so the method returns that drive's TotalFreeSpace and logs nothing. With "C:\" passed in, both versions return the same value.

The handlers currently discard the return value, so nothing on screen changes. The effect is that the method keeps its stated contract for any later use, and the debug line stops reporting a false failure. The IsReady check and the -1 fallback for an unknown or unready drive stay as they are. The comment in OnClickConnectByAp claims the first three characters "match" DriveInfo.Name, which is only true up to case, so I am updating it along with the summary. A test should cover "C:\", "c:\" and a drive letter that does not exist; the last must still give -1.

@@ -247,11 +247,12 @@
 
         /// <summary>
         /// Returns the free bytes of the ready drive whose root name matches driveName, such as
-        /// "C:\", or -1 when no ready drive matches.
+        /// "C:\", or -1 when no ready drive matches. The drive letter is compared without regard
+        /// to case, so "c:\" finds the same drive as "C:\".
         /// </summary>
         private long GetTotalFreeSpace(string driveName) {
             foreach (System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives()) {
-                if (drive.IsReady == true && drive.Name == driveName &&
+                if (drive.IsReady == true &&
                     String.Compare(drive.Name, driveName, StringComparison.OrdinalIgnoreCase) == 0) {
                     return drive.TotalFreeSpace;
                 }
@@ -277,8 +278,9 @@
                     return;
                 } else {
                     // GetTempPath gives a path such as "C:\Temp\", whose first three characters
-                    // "C:\" match the DriveInfo.Name format that GetTotalFreeSpace compares
-                    // against.
+                    // "C:\" have the DriveInfo.Name format that GetTotalFreeSpace compares
+                    // against. The letter keeps the case of the TEMP setting, so it may be "c:\";
+                    // GetTotalFreeSpace ignores case when it compares.
                     string DriverPath = Path.GetTempPath();
                     string basicDrive = DriverPath.Substring(0, 3);
                     GetTotalFreeSpace(basicDrive);
